A predefined file has an auxiliary code, but nobody can look one up by it. An F3 search that names codigoAuxiliar as its field is silently compared with the description, so it finds nothing or the wrong row. F3 results also leave the auxiliary code at its default, and the full record can only be fetched by id.

Let F3 and the full-record fetch find a file by exact auxiliary code, and have every F3 result carry that code. Deleted files are never found this way, blank codes match nothing, and the lowest id wins when a code is shared. Other searches keep matching as today.

The F3 query picks its filter with a chained conditional. An id above -1 gives a comparison by id. Otherwise the field name "codigo" compares codigo, and any other name at all compares descripcion. There is no error for a field the query does not know, so codigoAuxiliar lands in the last branch and the caller gets an answer to a question it did not ask.

The select list has the same blind spot. It reads id, codigo and descripcion only, and the comment above it admits that codigoAuxiliar and tipo stay at their defaults in the returned model. The model therefore already has a place for the auxiliary code, and F3 simply never fills it. If I let users search by that code without returning it, the screen that receives the row could not show the value that was matched.

Take a search with field "codigoAuxiliar" and filter "A-17". Today the clause after the deletion check is descripcion=@Filtro, so a file whose auxiliary code is "A-17" is missed, and a file that happens to be described as "A-17" is returned instead. With the new branch the clause becomes codigoAuxiliar=@Filtro AND codigoAuxiliar<>'' ORDER BY id, and the first file comes back with its code filled in.

Now take the lookup by id with 12. The clause is id=12 before and after, so the same row is chosen. The only difference is that codigoAuxiliar is now populated in the result. The options code calls Obtener_F3_PorId and keeps the object it gets, so it receives the same type with one more property set. I accept that on purpose: returning the code for some kinds of search and not for others would be harder to explain than always returning it.

I considered squeezing one more arm into the conditional expression. It already nests two decisions in one line, and a third would make it hard to read, so I move the choice into a small private method, Obtener_Condicion_F3, with one return per case. The order of the checks stays: id first, then codigo, then the new field, then descripcion as the fallback. I keep calling Equals on the field name instead of using a switch, because a switch would quietly send a null name to the description case, where today it fails.

I also leave the fallback alone. Rejecting unknown field names would be stricter, but a caller may rely on some other name meaning the description, and that is a separate decision. Only the exact name codigoAuxiliar changes meaning, with the same case-sensitive comparison that codigo has.

An auxiliary code is less reliable as a key than an id. Nothing in these lines says it is unique, and it is probably optional, so several files may share one or have none. The query keeps only the first row, and without an order that row would be arbitrary when two files match. Ordering by id makes the answer repeatable: if files 4 and 9 both carry "A-17", file 4 is returned each time. The select is a distinct one, which requires the ordering column to be among those selected, and id is.

Blank codes need their own rule. With plain equality, an empty filter would match any file whose auxiliary code is an empty string and return a file that has nothing to do with the request. The extra codigoAuxiliar<>'' condition closes that case, and since SQL Server ignores trailing spaces in such comparisons, a code made only of spaces is excluded too. Files with a null code never satisfy the equality. I do not add this rule to codigo or descripcion, whose matching should stay as it is.

The full record deserves the same access, because otherwise a caller holding only the auxiliary code must first run F3 and then fetch by id. I add Obtener_Modelo_Por_CodigoAuxiliar beside the id version and run it through Ejecutar_Consulta_Modelo. Both searches take their condition from one constant, so the blank rule and the ordering cannot drift apart. That constant ends with the ORDER BY, which means it must always be the last piece of the statement; both uses respect that, and the comment on it says so.

There is one deliberate difference from the fetch by id. That one returns a row even when it has a deletion date, which makes sense for a stored reference: the predefined headers code passes idPredefinidoFichero to it and probably needs the file even after deletion. A search by code is not a stored reference, and a deleted file may share its code with the live one that replaced it, so the new fetch requires fechaBorrado to be null. A null argument is sent as DBNull, matches nothing and gives null, just as a blank one does. The fetch by id itself does not change.

Adding a column to a distinct select could in principle yield more rows, but id is already in the list and is presumably the key, so each file still produces one row. The remaining assumption is that codigoAuxiliar is a text column like codigo, which still has to be checked against the table; on a numeric column the comparison with a text filter would fail for values such as "A-17". Several comments also need to follow: the header summary, the F3 description, the note on the selected columns and the one on the field that holds the full entity.

Tests should use one live file with code "A-17" and another whose description is "A-17", and check that the field name decides which one comes back. They should also cover two live files sharing a code, a deleted file with a lower id than a live one, an empty filter against a file with an empty code, and a null argument to the new fetch. A last pair should confirm that searches by codigo and by an unrecognised field name still choose the same rows, now with the auxiliary code present.

@@ -1,6 +1,7 @@
 /*
  * Reads rows of the CTA_PredefinidosFicheros table through raw SQL on a Selsaro_Entities context.
- * It serves a list view, a single-row lookup by code, description or id, and a full model by id.
+ * It serves a list view, a single-row lookup by code, auxiliary code, description or id, and a
+ * full model by id or auxiliary code.
  * Each public method opens its own context with lazy loading off, then calls a fill method that
  * runs the query and stores the rows in an instance field. The method returns that field and
  * closes and disposes the context in finally. Because results travel through fields, each call
@@ -33,7 +34,14 @@
         /// </summary>
         INTERNO_CTA_PredefinidosFicheros_Listado_Modelo g_mdl_INTERNO_CTA_PredefinidosFicheros_Listado_Modelo_F3 = null;
         /// <summary>
-        /// Full entity of the last Obtener_Modelo_Por_Id call, written by Ejecutar_Consulta_Modelo.
+        /// Condition shared by the searches by auxiliary code. Blank codes never match, and the
+        /// lowest id comes first when several rows share a code. It ends in ORDER BY, so it must be
+        /// the last part of the SQL.
+        /// </summary>
+        private const string g_str_Condicion_CodigoAuxiliar = "codigoAuxiliar=@Filtro AND codigoAuxiliar<>'' ORDER BY id";
+        /// <summary>
+        /// Full entity of the last Obtener_Modelo_Por_Id or Obtener_Modelo_Por_CodigoAuxiliar call,
+        /// written by Ejecutar_Consulta_Modelo.
         /// </summary>
         CTA_PredefinidosFicheros g_mdl_CTA_PredefinidosFicheros = null;
 
@@ -162,8 +170,9 @@
         protected override void ConsultaRellenar_Listado_Secundario(Selsaro_Entities _obj_Selsaro_Entities, long _lng_idEmpresaSeleccionada, long _lng_idEjercicioActual, List<long> _lst_idEmpresasRelacionadas, List<string> _lst_CamposConRelacionABuscar, long _lng_id, List<long> _lst_ids, List<INTERNO_Filtro_OpcionPadre_Modelo> _lst_INTERNO_Filtro_OpcionPadre_Modelo, List<INTERNO_Filtro_Modelo> _lst_INTERNO_Filtro_Modelo) { }
 
         /// <summary>
-        /// Looks up one row whose codigo or descripcion equals _str_filtro exactly, chosen by
-        /// _str_CampoBusqueda. Returns the row or null.
+        /// Looks up one row whose codigo, codigoAuxiliar or descripcion equals _str_filtro exactly,
+        /// chosen by _str_CampoBusqueda. Returns the row or null. An empty _str_filtro finds
+        /// nothing when the field is codigoAuxiliar.
         /// </summary>
         public override object Obtener_F3(string _str_filtro, string _str_CampoBusqueda, long _lng_idEmpresaSeleccionada, long _lng_idEjercicioActual, List<INTERNO_Filtro_OpcionPadre_Modelo> _lst_INTERNO_Filtro_OpcionPadre_Modelo, List<INTERNO_Filtro_Modelo> _lst_INTERNO_Filtro_Modelo)
         {
@@ -239,17 +248,15 @@
         {
             try
             {
-                // Only id, codigo and descripcion are selected, so codigoAuxiliar and tipo stay at
-                // their defaults in the returned model.
+                // tipo is not selected, so it stays at its default in the returned model.
                 string aSQL = " SELECT distinct id = id";
                 aSQL += ",codigo = codigo";
                 aSQL += ",descripcion = descripcion";
+                aSQL += ",codigoAuxiliar = codigoAuxiliar";
                 aSQL += " FROM CTA_PredefinidosFicheros";
                 aSQL += " WHERE fechaBorrado IS null";
-                // With _lng_id = 12 the clause is "id=12", the number written into the SQL text.
-                // Otherwise "codigo" selects codigo=@Filtro, and any other field name, including
-                // "descripcion", selects descripcion=@Filtro.
-                aSQL += " AND " + (_lng_id > -1 ? "id=" + _lng_id + "" : _str_CampoBusqueda.Equals("codigo") ? "codigo=@Filtro" : "descripcion=@Filtro");
+                // The condition may end in ORDER BY, so nothing can be appended after it.
+                aSQL += " AND " + Obtener_Condicion_F3(_str_CampoBusqueda, _lng_id);
                 // @Filtro is passed even in the id case, where the SQL does not use it.
                 object[] aParameters = { new System.Data.SqlClient.SqlParameter("@Filtro", _str_Filtro) };
                 g_mdl_INTERNO_CTA_PredefinidosFicheros_Listado_Modelo_F3 = _obj_Selsaro_Entities.Database.SqlQuery<INTERNO_CTA_PredefinidosFicheros_Listado_Modelo>(aSQL, aParameters).FirstOrDefault();
@@ -262,6 +269,28 @@
             {
                 throw new Control_Errores("", ex, "CTA_PredefinidosFicheros_Datos/ConsultaRellenar_Listado", true);
             }
+        }
+
+        /// <summary>
+        /// Returns the F3 condition. An id above -1 decides first; then "codigo" and
+        /// "codigoAuxiliar" select their own column, and any other field name, including
+        /// "descripcion", selects descripcion.
+        /// </summary>
+        private string Obtener_Condicion_F3(string _str_CampoBusqueda, long _lng_id)
+        {
+            if (_lng_id > -1)
+            {
+                return "id=" + _lng_id;
+            }
+            if (_str_CampoBusqueda.Equals("codigo"))
+            {
+                return "codigo=@Filtro";
+            }
+            if (_str_CampoBusqueda.Equals("codigoAuxiliar"))
+            {
+                return g_str_Condicion_CodigoAuxiliar;
+            }
+            return "descripcion=@Filtro";
         }
 
         /// <summary>
@@ -292,6 +321,31 @@
         }
 
         /// <summary>
+        /// Returns the full entity whose codigoAuxiliar equals the given code, or null when none
+        /// matches or the code is null or blank. Unlike the lookup by id, rows with a deletion date
+        /// are left out.
+        /// </summary>
+        public CTA_PredefinidosFicheros Obtener_Modelo_Por_CodigoAuxiliar(string _str_codigoAuxiliar)
+        {
+            try
+            {
+                string aSQL = Obtener_Consulta_Modelo() + " WHERE fechaBorrado IS null AND " + g_str_Condicion_CodigoAuxiliar;
+                // A null code is sent as DBNull, which equals no row.
+                object[] aParameters = { new System.Data.SqlClient.SqlParameter("@Filtro", (object)_str_codigoAuxiliar ?? DBNull.Value) };
+                Ejecutar_Consulta_Modelo(aSQL, aParameters);
+            }
+            catch (Control_Errores)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new Control_Errores("", ex, "CTA_PredefinidosFicheros_Datos/Obtener_Modelo_Por_CodigoAuxiliar", true);
+            }
+            return g_mdl_CTA_PredefinidosFicheros;
+        }
+
+        /// <summary>
         /// Runs the given SQL on its own short-lived context and stores the first mapped entity in
         /// g_mdl_CTA_PredefinidosFicheros, or null.
         /// </summary>
